The curve series tree gets its local and data hub branches from the same stored nodes as the ordinary curve tree. Whichever tree asks first decides which root those nodes sit on, so the other tree can show branches that belong to the wrong one. Callers also have no direct way to reach these branches for curve series. Give curve series its own local and data hub roots, and expose them as LocalCurveSeriesTreeRoot and DataHubCurveSeriesTreeRoot. Without local symbol support, the local one should warn and still return a branch. The existing curve roots should no longer depend on access order.

EnsureCurveSeriesTreeRootNode builds a CurveTreeNode with curveType: CurveType.CurveSeries, but it passes EnsureLocalCurvesTreeRootNode and EnsureDataHubCurvesTreeRootNode as the factories for the two special branches. The summary on that method says that these factories are shared with the curve root and that they store their nodes in single fields. The summary on the data hub factory adds that the factory creates its node once and ignores symbolTreeRootGetter afterwards. The getter is the only argument that says which tree the node should sit on, so for the second tree that information is lost.

An example shows the effect. Call the ordinary curve root C and the series root S. If the data hub factory is first called with a getter that returns C, it stores a DataHubCurvesTreeRootNode built on C. When the series tree later calls the same factory with a getter that returns S, it receives the node built on C. In the reverse order, the ordinary tree receives the node built on S. With separate fields, the first call still gives a node on C, and the series call gives a second node on S, in either order.

I infer that CurveTreeNode passes a getter for itself when it invokes a factory, because the parameter has little purpose otherwise. I also expect that the local and data hub nodes take their curve type, or at least their queries, from the node they are built on. That still has to be checked in those classes. If they ignore their parent, the separation is harmless but brings less. If they use it, the present sharing gives one of the two trees the wrong content.

One alternative is to key the existing fields by the root that the getter returns. That would make the ordinary factories evaluate the getter on every call, and it would change the type of fields that other parts of this partial class probably read or reset. I prefer to leave the ordinary factories and their fields alone and to give the series tree two factories of its own. The change then stays on the curve series side, and the ordinary roots improve simply because nothing else fills their fields any more.

The new factories keep the signature that CurveTreeNode expects, a Func<SymbolTreeNodeBase> in and the matching root node out. The constructor call therefore only swaps the two method names. The cast of null to Func<Func<SymbolTreeNodeBase>, LocalCurvesTreeRootNode> stays, and so does the LocalSymbolsSupported condition. In an environment without local symbols, the series tree still receives null for its local factory and has no local branch from that route, exactly as it does now.

Once the nodes are separate, exposing them is a small step. LocalCurveSeriesTreeRoot and DataHubCurveSeriesTreeRoot first ensure the series root, then ask the matching factory for a node on it, and return the result through PerThreadSymbolTreeBranch.GetAppropriate. Without these properties, a caller who wants only the local or data hub part of curve series has to walk the whole series tree to find it. Both are new members, so no existing caller has to change.

The lifetime of the new nodes needs care. _curveSeriesTreeRoot is rebuilt whenever it is null, and another part of the class may well clear it, for instance after a change of server. That code cannot know about my two new fields, so it would leave nodes behind that still point at the old series root. I therefore clear both fields at the point where a new series root is about to be built. The clearing has to come before the constructor runs, because a constructor that calls a factory straight away would otherwise have its fresh node thrown out.

This is also why the new properties call EnsureCurveSeriesTreeRootNode before they touch the factories. If they only passed it along as the getter, a leftover node would be returned without the getter ever being called, and the clearing would never happen. All of this runs under _treeLockObject. The monitor lock is re-entrant, so the nested Ensure calls on the same thread are safe. The factories still take the lock themselves, because the tree may call them later from another thread.

When LocalCurvesSupported is false, the new local factory writes a warning through TraceExt.TraceWarningWithDebugAssert and still creates the node. Returning null would push a new check onto callers of the property, and throwing would be harsh for a tree that can simply turn out empty. One more thing to check is whether anything refreshes the ordinary local or data hub node directly after local symbols are edited. If so, the series nodes probably need the same treatment there.

A test should request the data hub branch through the ordinary tree first and then through the series tree, and assert that the two underlying nodes differ and that each has the expected parent. The same test in reverse order pins down the independence from access order. Another should read DataHubCurveSeriesTreeRoot twice and find the same underlying node. A last one should clear _curveSeriesTreeRoot, read the property again, and expect a node on the new series root.

@@ -492,6 +492,10 @@
 
         #region source symbol trees
 
+        // Local and data hub roots that belong to the curve series tree; guarded by _treeLockObject.
+        LocalCurvesTreeRootNode _localCurveSeriesTreeRoot;
+        DataHubCurvesTreeRootNode _dataHubCurveSeriesTreeRoot;
+
         /// <summary>
         /// Builds the curve tree root once under _treeLockObject, with a symbol tree service that
         /// allows ten concurrent requests. The local-curves root factory is passed only when local
@@ -571,6 +575,35 @@
         }
 
         /// <summary>
+        /// Creates the local root of the curve series tree once per series root. It is kept apart
+        /// from the local curves root, so neither tree can receive a node built on the other.
+        /// </summary>
+        LocalCurvesTreeRootNode EnsureLocalCurveSeriesTreeRootNode(Func<SymbolTreeNodeBase> symbolTreeRootGetter)
+        {
+            lock (_treeLockObject)
+            {
+                if (!LocalCurvesSupported)
+                    TraceExt.TraceWarningWithDebugAssert("Attempting to request Local Curve Series root which is not supported with current server environment.");
+                return _localCurveSeriesTreeRoot ?? (_localCurveSeriesTreeRoot = new LocalCurvesTreeRootNode(symbolTreeRootGetter()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the local branch of the curve series tree, creating the series root first.
+        /// </summary>
+        public SymbolTreeBranch LocalCurveSeriesTreeRoot
+        {
+            get
+            {
+                lock (_treeLockObject)
+                {
+                    var seriesRoot = EnsureCurveSeriesTreeRootNode();
+                    return PerThreadSymbolTreeBranch.GetAppropriate(EnsureLocalCurveSeriesTreeRootNode(() => seriesRoot));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the data hub curves root once, on top of the node returned by
         /// symbolTreeRootGetter, and ignores the getter afterwards.
         /// </summary>
@@ -604,9 +637,35 @@
         }
 
         /// <summary>
+        /// Creates the data hub root of the curve series tree once per series root, apart from the
+        /// data hub curves root.
+        /// </summary>
+        DataHubCurvesTreeRootNode EnsureDataHubCurveSeriesTreeRootNode(Func<SymbolTreeNodeBase> symbolTreeRootGetter)
+        {
+            lock (_treeLockObject)
+            {
+                return _dataHubCurveSeriesTreeRoot ?? (_dataHubCurveSeriesTreeRoot = new DataHubCurvesTreeRootNode(symbolTreeRootGetter()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the data hub branch of the curve series tree, creating the series root first.
+        /// </summary>
+        public SymbolTreeBranch DataHubCurveSeriesTreeRoot
+        {
+            get
+            {
+                lock (_treeLockObject)
+                {
+                    var seriesRoot = EnsureCurveSeriesTreeRootNode();
+                    return PerThreadSymbolTreeBranch.GetAppropriate(EnsureDataHubCurveSeriesTreeRootNode(() => seriesRoot));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a separate curve tree root of type CurveSeries with the same inputs as the curve
-        /// root. It shares the local and data hub root factories, and those factories store their
-        /// nodes in single fields.
+        /// root, except that it has its own local and data hub root factories.
         /// </summary>
         CurveTreeNode EnsureCurveSeriesTreeRootNode()
         {
@@ -614,10 +673,13 @@
             {
                 if (_curveSeriesTreeRoot == null)
                 {
+                    // Nodes built on an earlier series root must not be reused under the new one.
+                    _localCurveSeriesTreeRoot = null;
+                    _dataHubCurveSeriesTreeRoot = null;
                     var dataHubEnabled = this.AsFacet<DataHubSymbolsFacet>().IsDataHubEnabled;
                     var symbolTreeService = new SymbolTreeService(new AsyncSemaphore(10), Connection.GetAuthData(), ImpersonatedAs, _symbolTreeServiceAddress, _serverSet?.Environment?.Id, _avalancheConnection.BaseUris, AvalancheSettings.Default.DefaultAddress);
                     _curveSeriesTreeRoot = new CurveTreeNode(_avalancheConnection, this, new ThreadPoolSynchronizationContext(), _enabledExchanges, _enabledComponents, dataHubEnabled, _currentUsernameGetter,
-                        LocalSymbolsSupported ? EnsureLocalCurvesTreeRootNode : (Func<Func<SymbolTreeNodeBase>, LocalCurvesTreeRootNode>)null, EnsureDataHubCurvesTreeRootNode, symbolTreeService, curveType: CurveType.CurveSeries);
+                        LocalSymbolsSupported ? EnsureLocalCurveSeriesTreeRootNode : (Func<Func<SymbolTreeNodeBase>, LocalCurvesTreeRootNode>)null, EnsureDataHubCurveSeriesTreeRootNode, symbolTreeService, curveType: CurveType.CurveSeries);
                 }
                 return _curveSeriesTreeRoot;
             }
